The VMCS size test claims the size comes from MSR 0x480 bits 32 to 44 only. Its sample value leaves bits 45 to 48 clear, so a size read with a wider mask would still pass. The test should fail for any mask other than bits 32 to 44.

SizeAndRevisionAreReadFromTheThreadsVmxBasicMsr sets MSR 0x480 to 0x00da040000000004 and expects size "0x400" and revision "0x4". The comment says the size is bits 32 to 44 of the upper word 0x00da0400. The only bits set in that word above bit 12 are the 0xda byte, which sits at MSR bits 49 and up. Bits 45 to 48 are all zero.

That makes the check weaker than the comment says. Masking the upper word with 0x1FFF gives 0x400, as intended. Masking it with 0xFFFF also gives 0x400. A read whose mask reaches bit 49, or a read with no mask at all (0xda0400), would fail. An off-by-a-few mask width in QueryVMCSSize is a realistic mistake for a 13-bit field, and this test cannot catch it.

I want a second MSR value in the same test that sets bits just above the field. I pick the upper word 0x00daf000. Its 0x1000 bit is MSR bit 44, the top of the size field. Its 0x2000, 0x4000 and 0x8000 bits are MSR bits 45 to 47, just outside it.
- Under the intended 13-bit read, the size is 0x1000, so the expected string is "0x1000".
- A 16-bit mask would give 0xf000.
- No mask would give 0xdaf000.

The expected string uses only digits, so lowercase or uppercase hex formatting makes no difference.

For the revision, I put 0x12345678 in the low word and keep bit 31 clear. The test then checks that a multi-digit revision is not truncated, without depending on how bit 31 is treated. That choice also has no letters, so the expected "0x12345678" does not depend on hex case.

The second SetMsr overwrites the first, so the earlier assertions stay exactly as they are, and no existing check is loosened. The comment is extended to say why the second value is needed. The file header is updated so it records that the size is bits 32 to 44 and the revision is the low 32 bits, which is the behaviour the test now pins.

@@ -1,8 +1,9 @@
 /*
  * Checks the VMCS queries on IServiceMemAddr. The pointer names and access come from the service
  * itself, and encodings and field lookups come from the device type's VMCS table. Size and
- * revision are read from MSR 0x480 on the thread through the job service. Without a VMCS table,
- * every field query throws with the device type in its message.
+ * revision are read from MSR 0x480 on the thread through the job service, the size from bits
+ * 32 to 44 only and the revision from the low 32 bits. Without a VMCS table, every field query
+ * throws with the device type in its message.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,13 @@
             target.Device.SetMsr(target.Thread, 0x480, 0x00da040000000004);
             Assert.Equal("0x400", target.MemAddr.QueryVMCSSize(target.Thread));
             Assert.Equal("0x4", target.MemAddr.QueryVMCSRevision(target.Thread));
+
+            // Bits 45 to 48 are clear above, so a wider mask would also give 0x400. Here the
+            // upper word 0x00daf000 sets bit 44 and bits 45 to 47 just above the field: the
+            // size must be 0x1000, not 0xf000. Bit 31 stays clear in the revision 0x12345678.
+            target.Device.SetMsr(target.Thread, 0x480, 0x00daf00012345678);
+            Assert.Equal("0x1000", target.MemAddr.QueryVMCSSize(target.Thread));
+            Assert.Equal("0x12345678", target.MemAddr.QueryVMCSRevision(target.Thread));
         }
     }
 }
